The deployment plans page gives the same error box in two different situations: when the application has no environments, and when it has some but the current user may not view deployment plans in any of them. In the second case the user is pointed to workflow setup, although nothing is missing there and the real obstacle is a permission. Users in that position should be told that they lack permission to view the plans, and be offered a way back to the application's overview instead. Applications without environments, and users who may view at least one, should see what they see today.

The page decides what to render from a single flag, hasAnyEnvironments. Despite its name, the flag does not say whether the application has environments. It is computed after the list has been filtered by WebUserContext.CanPerformTask with SecuredTask.DeploymentPlanView, so it really says whether this user may view plans in at least one of them. The comment above it admits as much: the error box also appears when environments exist but none are visible to this user.

That is the cause of the problem. Two facts are folded into one boolean, and the branch that follows can only give one answer for both. The answer it gives is written for an unconfigured application, since the button in the box leads to WorkflowsOverviewPage. For somebody who merely lacks the view permission that is a wrong diagnosis. They may go looking for a setup mistake that is not there, or try to add an environment the application does not need.

Take application 3 with two environments, ids 4 and 5, and a user who holds DeploymentPlanView in neither. Today the filter drops both, the count is 0, hasAnyEnvironments is false, and the box with the workflow link comes up. With the two questions kept apart, the unfiltered list has a count of 2, so hasAnyEnvironments is true, while canViewAnyEnvironment is false. The page then reaches the new branch and shows a box about the permission, with a button to the application overview.

The neighbouring cases should not move. If application 3 has no environments, the list is empty, hasAnyEnvironments is false, and the first branch is taken exactly as now, whatever the user's permissions are. If the user may view environment 5 but not 4, both flags are true and the editor branch is reached, just as a filtered count of 1 leads there today. So only the combination of existing environments and no view permission changes its outcome.

I considered simply rewording the existing box so that it covers both possibilities. That would be smaller, but it would leave every reader guessing which half applies to them, and the workflow button would still be the wrong next step for half of them. The page already has the information to tell the cases apart, because it loads the environments before it filters them, so it makes sense to use it.

I read the environments once into a list and answer both questions from that list. Calling the stored procedure a second time for the unfiltered count would cost another round trip, and the two results could in principle disagree if an environment were added in between. For the permission question I use Any instead of building a filtered list and counting it. The boolean is the same, and the check can stop at the first environment the user may view.

Keeping the name hasAnyEnvironments is deliberate, because it now means what it says and the existing condition on it can stay as it stands. The new case is an else-if between the existing box and the editor. The order matters: with an empty list canViewAnyEnvironment is false as well, so testing the permission first would tell users of an unconfigured application that they lack a permission. Checking for existence first avoids that.

The new box is built in a small private method, CreateNoPermissionBox, so that CreateChildControls stays readable as a choice between three outcomes. It keeps the Error type, because the page still cannot show what was asked for. Its text says that environments are set up and that the user has no permission to view plans in any of them, and suggests asking an administrator. It does not name the environments, as the user is not entitled to view plans there and the names would not help them. The button uses ApplicationOverviewPage.BuildUrl, which gives a sensible place to go back to.

Two comments have to follow the behaviour. The description at the top says that a user with no viewable environment gets the link to workflow setup, which stops being true, and the summary of CreateChildControls speaks of one error box chosen only by what the user may view. Both should describe three outcomes. The signatures of BuildUrl are not involved, so the health pages and the action group windows that link here with an application id keep working and simply land on a more accurate page.

A test should pin down four situations: no environments, environments with none viewable, a mix with one viewable, and all viewable. The second is the one that must differ from today, and it should check that the button leads to the overview and not to workflow setup. One assumption still has to be checked: that Environments_GetEnvironments, given an application id, returns only that application's environments and applies no user filter of its own. The existing filter after the call suggests that this is probably so.

@@ -1,8 +1,9 @@
 /*
  * Renders the deployment plans page for one application and builds links that can jump to a single
- * workflow step on it. When the user may view deployment plans in none of the application's
- * environments, the page shows an error box with a link to workflow setup. Otherwise it shows a
- * breadcrumb and the plan editor for the application.
+ * workflow step on it. When the application has no environments, the page shows an error box with a
+ * link to workflow setup. When it has environments but the user may view deployment plans in none of
+ * them, the page shows an error box about the missing permission, with a link to the application
+ * overview. Otherwise it shows a breadcrumb and the plan editor for the application.
  */
 using System;
 using System.Linq;
@@ -63,19 +64,27 @@
         }
 
         /// <summary>
-        /// Chooses between the error box and the editor, based only on which environments the
-        /// current user may view.
+        /// Chooses between three outcomes: the workflow setup box when the application has no
+        /// environments, the permission box when it has some but the current user may view
+        /// deployment plans in none of them, and the editor when at least one of them is open to
+        /// the user.
         /// </summary>
         protected override void CreateChildControls()
         {
             this.Title = this.ApplicationName + " Deployment Plans";
 
-            // Keeps only the environments where the user holds DeploymentPlanView for this
-            // application. The error box below therefore also appears when environments exist but
-            // none are visible to this user.
-            bool hasAnyEnvironments = Data.StoredProcs.Environments_GetEnvironments(this.ApplicationId).Execute()
-                .Where(e => WebUserContext.CanPerformTask(SecuredTask.DeploymentPlanView, null, this.ApplicationId, e.Environment_Id, null) )
-                .ToList().Count > 0;
+            // Read once and left unfiltered, so that both questions below are answered from the
+            // same list.
+            var environments = Data.StoredProcs.Environments_GetEnvironments(this.ApplicationId).Execute()
+                .ToList();
+
+            // Whether anything is set up at all, no matter who is looking.
+            bool hasAnyEnvironments = environments.Count > 0;
+
+            // A single environment where the user holds DeploymentPlanView for this application is
+            // enough to open the editor.
+            bool canViewAnyEnvironment = environments
+                .Any(e => WebUserContext.CanPerformTask(SecuredTask.DeploymentPlanView, null, this.ApplicationId, e.Environment_Id, null));
 
             if (!hasAnyEnvironments)
             {
@@ -91,6 +100,10 @@
                     )
                 ));
             }
+            else if (!canViewAnyEnvironment)
+            {
+                this.MainContent.Add(this.CreateNoPermissionBox());
+            }
             else
             {
                 // The last breadcrumb entry gets an empty URL, so the current page is the trail's
@@ -101,5 +114,25 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Builds the error box for a user who may view deployment plans in none of the
+        /// application's environments. It links to the application overview and not to workflow
+        /// setup, because the workflow is not what is missing.
+        /// </summary>
+        private InfoBox CreateNoPermissionBox()
+        {
+            return new InfoBox(
+                InfoBox.InfoBoxTypes.Error,
+                new P("This application has environments set up, but you do not have permission to view deployment plans in any of them. Ask an administrator if you need access."),
+                new ActionButtonContainer(
+                    new ButtonLink
+                    {
+                        InnerText = "Application Overview",
+                        Href = ApplicationOverviewPage.BuildUrl(this.ApplicationId)
+                    }
+                )
+            );
+        }
     }
 }
